FileCleanupScope only cleans up files. Code that needs a scratch folder has to create and delete it by hand, and a directory path handed to the scope is silently left on disk after disposal. Let callers get a fresh temporary directory from CreateTempDirectory and hand over an existing one with IncludeDirectory. Disposing the scope should remove both with everything inside. Exclude should release a directory just as it releases a file, and enumerating the scope should also list its directories, after the files. Plain Include and scopes that hold only files must behave as they do now.

The scope keeps one set of strings, _Paths, and on disposal it filters that set with File.Exists, calls File.Delete on whatever passes, and clears the set. File.Exists answers false for a directory, so a directory path that ends up in the set is skipped without any sign and then forgotten. There is also no counterpart to CreateTempFile for folders. Anyone who unpacks something or writes several related files has to manage the folder separately, which is exactly the bookkeeping this class is meant to take away.

The smallest idea would be to leave the single set alone and have disposal try Directory.Delete on entries that turn out to be directories. I decide against it because it changes what existing calls mean. Today a directory that lands in _Paths survives disposal; under that approach the same call would wipe a whole tree. Recursive deletion is too destructive to switch on for callers who never asked for it, so directories get an explicit entry point, IncludeDirectory, and their own set, _Directories. Membership in that set is what authorises the recursive delete.

On disposal the file loop stays as it is and runs first. After _Paths is cleared, a second loop filters _Directories with Directory.Exists and calls Directory.Delete with the recursive argument set to true. Files first is the natural order: if a caller tracks both a folder and a file within it, the file goes, then the folder takes the rest. The opposite order would work too, since File.Exists would simply turn false, but this one leaves the present sequence for files untouched.

Nested directories deserve a thought. Suppose a scope holds both /tmp/a and /tmp/a/b. A HashSet promises no order, so either may come up first. If /tmp/a goes first, /tmp/a/b vanishes with it, and a list of existing directories computed up front would then make Directory.Delete throw DirectoryNotFoundException. Where is lazy, so Directory.Exists runs just before each deletion and the child is skipped. I must not add a ToList there, and a short comment should say why.

For a concrete input, take a directory /tmp/work containing one.txt, with its path in the scope's set. Under the present lines File.Exists("/tmp/work") is false, nothing is deleted, and both the folder and one.txt remain after disposal. With the path registered through IncludeDirectory, Directory.Exists("/tmp/work") is true, the recursive delete runs, and neither remains. For a scope holding just /tmp/x.tmp, the file loop deletes it as before and the directory loop has nothing to visit.

CreateTempDirectory combines Path.GetTempPath with Path.GetRandomFileName, creates the folder and registers it. The framework's GetTempFileName creates its file, but GetRandomFileName only yields a name, and Directory.CreateDirectory succeeds quietly when the folder is already there. A collision is extremely unlikely, yet its outcome would be deleting somebody else's folder with its contents, so I pick another name while Directory.Exists reports the candidate as taken. That doesn't close the gap between check and creation completely, but it is cheap. Registration follows creation, matching how CreateTempFile hands its result to Include.

Exclude has to cover both sets, because a caller holding a path shouldn't need to remember how it got into the scope. Removing a string that a HashSet does not contain is harmless, so two Remove calls suffice and no check is needed. There is one case where its documented promise would become false: a file excluded on its own while its parent folder is still scoped is deleted along with that folder. Preserving it would mean walking the tree and leaving partly emptied folders behind, which is a lot of machinery for a doubtful wish. I state the limit in the summary instead.

The class is also an IEnumerable of strings, and its enumerator returns only _Paths. If directories stayed out of it, the scope would delete things it doesn't list. Concatenating the two sets gives files first and then directories. For a scope without directories the sequence is the same strings in the same order as today, and modifying a set while it is being walked still throws, since the underlying enumerators are the same.

Failures keep their present character. File.Delete is not wrapped in any handler, so a locked file throws out of disposal, and the directory loop treats its own failures the same way. One consequence is that a file that cannot be deleted also stops the directories from being removed. Swallowing or collecting errors would be a separate decision about the whole class, so I leave it alone here.

The tests already exercise temporary files, an excluded file that is kept, and ObjectDisposedException from Include after disposal; all of that still holds. New ones should check that a created directory exists and disappears with a nested file and subfolder, that an excluded directory survives, that a parent and child registered together dispose without an exception, that a directory passed to plain Include is still left alone, and that enumeration yields the directory after the files. Both new methods should also throw once the scope is disposed.

@@ -11,15 +11,20 @@
 namespace MelmeRix.IO
 {
     /// <summary>
-    ///     A scope that deletes files created as temporary files in the same scope.
-    ///     Each disposed scope has no effect on files created from other scopes.
+    ///     A scope that deletes files and directories created as temporary ones in the same scope.
+    ///     Directories are deleted together with everything they contain.
+    ///     Each disposed scope has no effect on files and directories created from other scopes.
     /// </summary>
     public class FileCleanupScope : DisposableBase, IEnumerable<string>
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="FileCleanupScope" /> class.
         /// </summary>
-        public FileCleanupScope() => _Paths = new HashSet<string>();
+        public FileCleanupScope()
+        {
+            _Paths = new HashSet<string>();
+            _Directories = new HashSet<string>();
+        }
 
         /// <summary>
         ///     Frees resources owned exclusively by the current instance.
@@ -35,6 +40,12 @@
             foreach (var existingPath in existingPaths)
                 File.Delete(existingPath);
             _Paths.Clear();
+
+            // Evaluated lazily on purpose: deleting a parent also removes the scoped directories inside it.
+            var existingDirectories = _Directories.Where(Directory.Exists);
+            foreach (var existingDirectory in existingDirectories)
+                Directory.Delete(existingDirectory, true);
+            _Directories.Clear();
         }
 
         /// <summary>
@@ -49,7 +60,20 @@
         }
 
         /// <summary>
-        ///     Excludes an existing path from the cleanup scope. The path will not be deleted if it exists.
+        ///     Includes an existing directory in the cleanup scope. The directory will be deleted
+        ///     together with everything it contains.
+        /// </summary>
+        /// <param name="path"> The path of the directory to include. </param>
+        public void IncludeDirectory(string path)
+        {
+            VerifyNotDisposed();
+
+            _Directories.Add(path);
+        }
+
+        /// <summary>
+        ///     Excludes an existing file or directory from the cleanup scope. The path will not be deleted
+        ///     if it exists, unless it lies inside a directory that is still part of the scope.
         /// </summary>
         /// <param name="path"> The path to exclude. </param>
         public void Exclude(string path)
@@ -57,6 +81,7 @@
             VerifyNotDisposed();
 
             _Paths.Remove(path);
+            _Directories.Remove(path);
         }
 
         /// <summary>
@@ -72,6 +97,26 @@
             return temporaryFilePath;
         }
 
+        /// <summary>
+        ///     Creates an empty temporary directory within the cleanup scope.
+        /// </summary>
+        /// <returns>The path of a new scoped temporary directory.</returns>
+        public string CreateTempDirectory()
+        {
+            VerifyNotDisposed();
+
+            // Never take over a directory that already exists, as it would be deleted with its contents.
+            string temporaryDirectoryPath;
+            do
+            {
+                temporaryDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            } while (Directory.Exists(temporaryDirectoryPath));
+
+            Directory.CreateDirectory(temporaryDirectoryPath);
+            IncludeDirectory(temporaryDirectoryPath);
+            return temporaryDirectoryPath;
+        }
+
         // Private methods
 
         private void VerifyNotDisposed()
@@ -81,12 +126,13 @@
 
         // IEnumerable<string> implementation
 
-        public IEnumerator<string> GetEnumerator() => _Paths.GetEnumerator();
+        public IEnumerator<string> GetEnumerator() => _Paths.Concat(_Directories).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         // Private fields
 
         private readonly HashSet<string> _Paths;
+        private readonly HashSet<string> _Directories;
     }
 }
